Clicks on the menu bar leave no trace of what happened. A click on a grid whose view is already open returns silently. A grid name that maps to no view is treated as closed without comment. An unrecognised name resets the styles and then raises nothing. A menu event with no subscriber fails with a bare null reference that gives no hint which event was missing. I want each of these outcomes recorded through the standard tracing facility, so a developer can see why a click did or did not switch views. Behaviour and exceptions should stay exactly as they are.

The shared handler `GenericMouseLeftButtonDown` takes the sender as a `Grid` and asks `GetVisibilityForViewByString` whether the view behind that grid's name is already `Visible`. If it is, the handler returns. Otherwise it calls `ResetGridStyle` and switches on the name to raise `EntLive`, `EntMyApps`, `EntMyWhiteBoard` or `EntParticipantList`. Every branch except the event invocation ends quietly. From outside, "nothing happened because the view was open", "nothing happened because the name is unknown" and "the event fired but nobody listened" look the same until the last one throws.

The weak spots are concrete. `GetVisibilityForViewByString` ends with `return Visibility.Collapsed;` for any name it does not know. Its comment admits that such a click is never treated as already open, but nothing records that a name went unmapped. The switch has no default, and the comment above it says an unmatched name raises nothing even though styles were already reset. Each case also invokes its event directly, as in `this.EntLive(this, e)`. When no one has subscribed, that is a `NullReferenceException` with no mention of which grid or event was involved. And `(sender as Grid).Name` throws the same kind of exception if the handler is ever wired to something that is not a `Grid`.

I want diagnostics only, with no behaviour change. The tool already in reach is `System.Diagnostics.Trace`, which is part of the standard library. It writes to whatever listeners the application configures, though the messages are still formatted when nobody listens. I will add the `using System.Diagnostics;` import and a small private static `TraceMenu` helper. It calls `Trace.WriteLine(message, TraceCategory)` with a constant category of "UCMenuBar", so a listener can filter the menu bar's output. I prefer `Trace` over `Debug` because a release build is exactly where a puzzling click is hard to reproduce, and `Debug` calls are compiled out there.

The event invocations could be made null-safe, but that would turn today's exception into a silent no-op. That is a behaviour change the task does not ask for. Instead, a second helper, `TraceRaise`, takes the grid name, the event name and the handler delegate. If the delegate is null, it writes a warning that the click raises that event but no handler is subscribed, and the existing invocation on the next line still throws as before. Otherwise it records the event and the number of entries from `GetInvocationList()`. That count also makes a double subscription visible. Each of the four cases calls `TraceRaise` immediately before its invocation, passing the event by name as a string, because the events are declared with fixed names.

In the handler itself, I take `sender as Grid` once into a local `grid`. If it is null, I trace the sender's runtime type, or "null", and then let execution continue. The very next use of `grid.Name` throws the same `NullReferenceException` that `(sender as Grid).Name` throws today, so the failure is unchanged and is now preceded by a line explaining it. Reusing the local for the visibility check and for the switch is equivalent to repeating the cast. The early return gains a trace that names the grid and says its view is already visible.

The unmapped case in `GetVisibilityForViewByString` gets a trace naming the grid and stating it is being treated as `Collapsed`, and then returns `Visibility.Collapsed` exactly as now. I will add a sentence to that method's summary saying unmapped names are traced. The switch gets a `default` case that traces that the grid has no menu event, that styles were reset and that nothing is raised. The comment above the switch still holds, but I will extend it to say the miss is now traced.

Here is an example. A left-button press on `GRD_View` while `GRD_Streams` is `Visible` currently returns with no output. With the change, a listener sees "UCMenuBar: Click on GRD_View ignored: its view is already visible.", and still nothing else happens. A press on `GRD_Share` while `GRD_MyAppsView` is collapsed and `EntMyApps` has one subscriber currently resets styles and raises the event silently. With the change, it first writes "UCMenuBar: Click on GRD_Share raises EntMyApps (1 handler(s))." and then raises the event as before. If `EntMyApps` has no subscriber, the trace says so, and the same exception follows.

A grid with an unlisted name, say one someone adds to the XAML and wires to this handler, now produces two lines. One comes from the visibility lookup, saying no view is mapped and it is treated as Collapsed. The other comes from the default case, saying styles were reset and nothing is raised. Today that click only resets styles. Since `ResetGridStyle` is currently empty, the click has no visible effect at all, which is exactly the situation where a trace helps most. `EntMyDesktop` is declared but raised by no case. The default trace will make it obvious if a desktop grid is wired up without a matching case, though adding that case is beyond this task.

Edge cases stay as they are. A null `Name` would already throw inside `Name.Equals` before any of the new lines matter. A null sender is traced as "null" before the same exception as today. `String.Format` is used for the messages, matching the file's plain C# style. No interpolation or new dependency is introduced beyond the one import.

Nothing public changes. The five events keep their names and signatures, `SetDefaultSelectedGrid` and `ResetGridStyle` are untouched, and the new members are private. The XAML that wires `GenericMouseLeftButtonDown` by name is probably the only caller of the handler, and its signature stays the same. The order of operations in the handler is preserved: the visibility check, then the style reset, then the switch.

A test should attach a listener to `Trace.Listeners` and check several cases. A click on a grid whose view is visible should write the "already visible" line and raise no event. A click on a collapsed view with a subscriber should write the "raises" line with the right handler count and then fire the event. A click with no subscriber should write the warning and still throw `NullReferenceException`. An unknown grid name should write both the unmapped and the no-event lines. It should also confirm that the listener receives the "UCMenuBar" category so filtering works.

@@ -5,6 +5,7 @@
  * the grid's name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,31 @@
             InitializeComponent();
         }
 
+        private const string TraceCategory = "UCMenuBar";
+
+        /// <summary>
+        /// Writes one menu bar diagnostic line through System.Diagnostics.Trace, tagged with the
+        /// control's category so listeners can filter it.
+        /// </summary>
+        private static void TraceMenu(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Records which event a grid click is about to raise, and warns when nothing is
+        /// subscribed, since the invocation that follows then fails with a NullReferenceException.
+        /// </summary>
+        private static void TraceRaise(string gridName, string eventName, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                TraceMenu(String.Format("Click on {0} raises {1}, but no handler is subscribed.", gridName, eventName));
+                return;
+            }
+            TraceMenu(String.Format("Click on {0} raises {1} ({2} handler(s)).", gridName, eventName, handler.GetInvocationList().Length));
+        }
+
         public void SetDefaultSelectedGrid()
         {
         }
@@ -42,7 +68,8 @@
         /// <summary>
         /// Maps a grid name to the visibility of the MainMenu panel it opens, so "GRD_Share" reads
         /// GRD_MyAppsView. Matching is exact and case-sensitive, and an unknown name yields
-        /// Collapsed, so a click on it is never treated as already open.
+        /// Collapsed, so a click on it is never treated as already open. Unknown names are traced
+        /// so a grid wired to this handler without a mapping shows up in diagnostics.
         /// </summary>
         private Visibility GetVisibilityForViewByString(string Name)
         {
@@ -62,6 +89,7 @@
             {
                 return MainMenu.GetInstance().ParticipantsList_GRD.Visibility;
             }
+            TraceMenu(String.Format("No view is mapped to grid name '{0}'; treating it as Collapsed.", Name));
             return Visibility.Collapsed;
         }
 
@@ -72,33 +100,48 @@
         /// </summary>
         private void GenericMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (GetVisibilityForViewByString((sender as Grid).Name.ToString()) == Visibility.Visible)
+            Grid grid = sender as Grid;
+            if (grid == null)
             {
+                TraceMenu(String.Format("GenericMouseLeftButtonDown got a sender of type {0}, not a Grid.", sender == null ? "null" : sender.GetType().FullName));
+            }
+            if (GetVisibilityForViewByString(grid.Name.ToString()) == Visibility.Visible)
+            {
+                TraceMenu(String.Format("Click on {0} ignored: its view is already visible.", grid.Name));
                 return;
             }
             this.ResetGridStyle();
             // A grid name with no case here raises nothing, although styles have already been
-            // reset.
-            switch ((sender as Grid).Name.ToString())
+            // reset; the default case traces that miss.
+            switch (grid.Name.ToString())
             {
                 case "GRD_View":
                     {
+                        TraceRaise(grid.Name, "EntLive", this.EntLive);
                         this.EntLive(this, e);
                         break;
                     }
                 case "GRD_Share":
                     {
+                        TraceRaise(grid.Name, "EntMyApps", this.EntMyApps);
                         this.EntMyApps(this, e);
                         break;
                     }
                 case "GRD_Whiteboard":
                     {
+                        TraceRaise(grid.Name, "EntMyWhiteBoard", this.EntMyWhiteBoard);
                         this.EntMyWhiteBoard(this, e);
                         break;
                     }
                 case "GRD_Participants":
                     {
+                        TraceRaise(grid.Name, "EntParticipantList", this.EntParticipantList);
                         this.EntParticipantList(this, e);
+                        break;
+                    }
+                default:
+                    {
+                        TraceMenu(String.Format("Grid {0} has no menu event; styles were reset but nothing is raised.", grid.Name));
                         break;
                     }
             }
